Publishing a mission pak turns each level's background into a texture file name by formatting the enum name and appending ".bmp" for every level written. Enum formatting is the slowest step in that loop, and the string is rebuilt every time even though there are only three possible names. The level should be able to give its background texture file name directly and cheaply. The result must be exactly what the publisher writes today for every value, including values outside the declared backgrounds. It must not show up in the property grid or change what is saved.

Today a level stores its background as a `BackgroundTexture` enum with three implicitly numbered members, `background1` to `background3`. The type offers no way to turn that value into the texture file the game loads. The publisher builds the name itself, once per level, by calling `level.Background.ToString()` and concatenating ".bmp" before passing it to a format call. That is one of several per-level steps in the script writer that do real work beyond reading fields.

The cost comes from how enum names are produced. On the framework this editor targets, `Enum.ToString()` probably goes through reflection-based name lookup and allocates a new string. The concatenation then allocates a second one. The set of results is fixed by the enum declaration, so all that work produces the same three strings again and again. The natural fix sits here, next to the enum, because the type that declares the backgrounds is the one that knows the set of file names.

My plan is a static, read-only string table built once when the type initialises, indexed by the numeric enum value. A get-only `BackgroundTextureFileName` property returns the entry for the current `background`. Reading the property becomes a bounds check and an array load, with no allocation. I build the table from `Enum.GetValues` and each value's own `ToString()` instead of hard-coding three literals. That keeps the table in step with the declaration if a background is added later, and it guarantees the strings are exactly the ones the publisher produces today.

I also considered caching the name in an instance field, refreshed in the `Background` setter. I reject that. The class is `[Serializable]`, so a new instance field would either change the binary layout of saved paks or need `[NonSerialized]` plus rebuild logic after deserialisation. A static field never gets serialised, and a get-only property is ignored by both the binary and XML serialisers. The stored format therefore stays as it is. I mark the property `Browsable(false)` with a `Misc` category, as `Blocks` and `TimedEvents` are marked, so the property grid shows no new row.

Edge cases come from the enum being a plain int underneath. A deserialised file or a cast can leave `background` holding a value outside the declared members. The builder sizes the array from the largest declared value plus one and skips negative values, so type initialisation cannot fail even if explicit or sparse values are introduced later. The getter checks that the index is non-negative, inside the array and not a null gap. If any of those fail, it falls back to `background.ToString() + ".bmp"`. That is exactly today's expression, so odd values still format as before.

Two examples with their values. With `Background` set to `background2`, the current code formats "background2" and appends the extension to give "background2.bmp". The new property reads index 1 of a three-entry table and returns the same "background2.bmp", pre-built. With `background` forced to `(BackgroundTexture)7`, the current code gives "7.bmp". The new getter finds 7 outside the table's length of 3, takes the fallback and also returns "7.bmp".

Nothing else in this class needs to change. `Background` keeps its getter, setter, description and category. The default of `background1` and the field comment about implicit values stay accurate, because the table depends only on whatever values are declared. The publisher still formats the enum itself for now, and moving its `c_setBackgroundLayerTexture` line to the new property belongs in that file. Until then, no existing caller sees any difference in behaviour.

A test should set each declared `BackgroundTexture` on a `Level` and assert that the new property equals `Background.ToString() + ".bmp"`. That pins the equivalence the publisher relies on. A second case should cast an undeclared value such as 7 and expect "7.bmp". It should also check that two reads return the same string instance for a declared value, so any regression back to per-call allocation is caught.

@@ -20,6 +20,30 @@
 			background2 						  ,
 			/// <summary>Backround 3 (pink/orange).</summary>
 			background3 						  ,
+		}
+
+		/// <summary>
+		/// The texture file names of the backgrounds, indexed by the numeric enum value. Built once
+		/// so that publishing does not format the enum name and append the extension per level.
+		/// </summary>
+		private static readonly string[] backgroundTextureFileNames = BuildBackgroundTextureFileNames();
+
+		/// <summary>
+		/// Builds the texture file names from the enum names, so the table always matches what
+		/// <tt>ToString()</tt> gives. Negative values are skipped and gaps are left null.
+		/// </summary>
+		private static string[] BuildBackgroundTextureFileNames()
+		{
+			Array values = Enum.GetValues(typeof(BackgroundTexture));
+			int count = 0;
+			foreach(BackgroundTexture value in values)
+				if((int)value >= count)
+					count = (int)value + 1;
+			string[] names = new string[count];
+			foreach(BackgroundTexture value in values)
+				if((int)value >= 0)
+					names[(int)value] = value.ToString() + ".bmp";
+			return names;
 		}
 
         /// <summary>
@@ -184,6 +208,22 @@
 		}
 
 		/// <summary>
+		/// Gets the file name of the background texture, e.g. "background1.bmp". Declared values
+		/// come from a table built once; any other value falls back to the enum name.
+		/// </summary>
+		[Description("The file name of the background texture."), Category("Misc"), Browsable(false)]
+		public string BackgroundTextureFileName
+		{
+			get
+			{
+				int index = (int)background;
+				if(index >= 0 && index < backgroundTextureFileNames.Length && backgroundTextureFileNames[index] != null)
+					return backgroundTextureFileNames[index];
+				return background.ToString() + ".bmp";
+			}
+		}
+
+		/// <summary>
 		/// Gets the collection of block objects (that make up the lighting barrier).
 		/// </summary>
 		[Description("The blocks."), Category("Misc"), Browsable(false)]
